When a file is opened from the project while several copies of it are already open, the copy used as the source ignores the state the file should open in. A file checked out by me, with both a read-only copy and a working copy open, is sourced from the read-only one, which can pass over the user's own edits. Opening should prefer a copy already open in the target state and otherwise keep today's order. If the file's state has no target state, choosing a source should fail with the same NotSupportedException that asking for the target state gives.

The transition answers two questions about a file being opened: TargetWorkingCopyState says which kind of copy the file should open as, and SourceWorkingCopy() says which open document that copy is created from. Today the two answers are independent. SourceWorkingCopy() asks the project context for an open document as OriginalCopy, then WorkingCopy, then ConflictedEdit, then RogueEdit, and returns the first one that is not null. Nothing in that chain looks at the target state.

With one open copy this does no harm, because the chain finds that copy wherever it stands in the order. The trouble starts when two copies of the same file are open. Take a file in ProjectFileState.CheckedOutByMe with no conflict, where the context has both an OriginalCopy and a WorkingCopy open. The target state is WorkingCopy, yet the first lookup finds the read-only document and returns it. If the working copy contains changes that the read-only one lacks, the new copy starts from the wrong content.

Conflicts have the same problem. HasConflictFor is tested ahead of the file state, so a conflicted file always has ConflictedEdit as its target. If a WorkingCopy and a ConflictedEdit are both open, the present chain returns the WorkingCopy, because it is asked for second and the conflicted copy third. The copy that already matches the target is passed over again. The only target that always gets its own copy first is OriginalCopy, and that is only because it heads the fixed list.

Simply moving WorkingCopy to the front of the chain would fix the first example and leave the conflicted one broken. It would also change the result for a file that should open as OriginalCopy while a working copy is still open. No single fixed order suits every target, so the order has to depend on the target state. I therefore try the target state first and then go through the existing order for the rest.

I also consider a separate list for each target, for example letting a conflicted file fall back to the working copy before the read-only one. That would change which document is chosen even when no copy is open in the target state, and nothing in this code says such a preference is wanted. Keeping OriginalCopy, WorkingCopy, ConflictedEdit, RogueEdit as the common fallback limits the difference to the case that is wrong today. If the file is CheckedOutByMe and only an OriginalCopy is open, the lookup for WorkingCopy returns null, the next one finds the OriginalCopy, and the result is the same document as now.

The order goes into a private iterator, SourceStatesInOrder(), which yields the target state and then every fallback state that differs from it. For a WorkingCopy target it gives WorkingCopy, OriginalCopy, ConflictedEdit, RogueEdit; for an OriginalCopy target it gives exactly today's sequence. Skipping the target in the fallback means the context is never asked twice for the same state, so there are still at most four lookups. SourceWorkingCopy() then becomes a single loop that returns the first open document, or null when all four lookups find nothing. The iterator needs System.Collections.Generic for its return type.

Reading TargetWorkingCopyState rather than testing the file state again in SourceWorkingCopy() keeps the rules in one place. If a later case maps some state to a different target, the source preference follows without further work. The price is that each call now evaluates the property, including its HasConflictFor check, before any document is looked up. I expect that check to be cheap, since the property already relies on it, but it is worth confirming in the project context.

There is one side effect that a caller can notice. The property throws NotSupportedException for any file state without a case, while SourceWorkingCopy() today returns whatever copy happens to be open, or null. With the new order it throws the same exception, because there is no target to prefer. I think that is right for this transition: a source is only useful for creating a copy, and without a target state there is no copy to create. Code that opens a file probably reads both members anyway, but any caller that asks only for the source should be checked.

The comments need to follow the behaviour. The note in the default case should say that the exception now reaches SourceWorkingCopy() too, since it is what someone adding a ProjectFileState value will read. The summary and the returns text of SourceWorkingCopy() should state the preference, the null result and the exception. The comments on the conflict check and on the CheckedOutByMe case should mention that these decisions now also pick the first source.

Tests should use a project context double that holds chosen open documents. The two main cases are CheckedOutByMe with OriginalCopy and WorkingCopy open, expecting the WorkingCopy, and a conflicted file with WorkingCopy and ConflictedEdit open, expecting the ConflictedEdit. Alongside them, a CheckedOutByMe file with only a read-only copy open should still get that copy, and a file with nothing open should still get null. A last test should pin the NotSupportedException for a state that has no case, with a copy open, so that the exception is a deliberate part of the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mirilix.Framework.DocComponents;
 using Mirilix.Windows.Tabs.Studio.Models.Abstractions;
 using Mirilix.Windows.Tabs.Studio.Models.Transitions.Abstractions;
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Transition concept used to determine the state information of a document being
-    /// opened from the project
+    /// opened from the project. The state the document opens in also decides which of the
+    /// copies already open is preferred as its source.
     /// </summary>
     public class OpenFileTransition : Transition
     {
@@ -23,6 +25,39 @@
 
         #endregion // Constructors
 
+        #region Source Order
+
+        /// <summary>
+        /// The order in which open copies are tried as the source when none is open in the
+        /// target state: READONLY, PRIVATE, CONFLICT, ROGUE
+        /// </summary>
+        private static readonly AStudioProjectDocComponent.DocType[] FallbackSourceStates =
+        {
+            AStudioProjectDocComponent.DocType.OriginalCopy,
+            AStudioProjectDocComponent.DocType.WorkingCopy,
+            AStudioProjectDocComponent.DocType.ConflictedEdit,
+            AStudioProjectDocComponent.DocType.RogueEdit
+        };
+
+        /// <summary>
+        /// The states in which an open copy may serve as the source, in the order they are
+        /// tried. The target state comes first, and no state is given twice.
+        /// </summary>
+        private IEnumerable<AStudioProjectDocComponent.DocType> SourceStatesInOrder()
+        {
+            AStudioProjectDocComponent.DocType eTargetState = TargetWorkingCopyState;
+
+            yield return eTargetState;
+
+            foreach (AStudioProjectDocComponent.DocType eState in FallbackSourceStates)
+            {
+                if (eState != eTargetState)
+                    yield return eState;
+            }
+        }
+
+        #endregion // Source Order
+
         #region Support Methods
 
         /// <summary>
@@ -32,7 +67,8 @@
         {
             get
             {
-                // When conflicted files are opened, it becomes read-only
+                // When conflicted files are opened, it becomes read-only. This is decided before
+                // the file state, so an open conflicted copy is also the preferred source.
                 if (m_oProjectContext.HasConflictFor(m_oProjectFile))
                     return AStudioProjectDocComponent.DocType.ConflictedEdit;
 
@@ -53,11 +89,13 @@
                         return AStudioProjectDocComponent.DocType.OriginalCopy;
 
                     case ProjectFileState.CheckedOutByMe:
+                        // An open working copy may hold the user's own edits, so it is also
+                        // preferred as the source over an open read-only copy.
                         return AStudioProjectDocComponent.DocType.WorkingCopy;
 
                     default:
-                        // Any state not listed here throws, so adding a ProjectFileState value
-                        // needs a case here.
+                        // Any state not listed here throws, from SourceWorkingCopy() as well, so
+                        // adding a ProjectFileState value needs a case here.
                         throw new NotSupportedException();
                 }
             }
@@ -66,16 +104,20 @@
         /// <summary>
         /// Indicates the file that should be used as the source when creating
         /// a new working copy. The source returned will be valid and not disposed.
+        /// A copy open in the target state is preferred over copies in other states.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The source, or null if no copy of the file is open</returns>
+        /// <exception cref="NotSupportedException">The file state has no target state</exception>
         public override DMSStudioProjectDocument SourceWorkingCopy()
         {
-            // The open copies are tried in the order READONLY, PRIVATE, CONFLICT, ROGUE; the first
-            // one found is the source, and the result is null if none is open.
-            return m_oProjectContext.GetOpenDocumentFor(m_oProjectFile, AStudioProjectDocComponent.DocType.OriginalCopy) ??
-                m_oProjectContext.GetOpenDocumentFor(m_oProjectFile, AStudioProjectDocComponent.DocType.WorkingCopy) ??
-                m_oProjectContext.GetOpenDocumentFor(m_oProjectFile, AStudioProjectDocComponent.DocType.ConflictedEdit) ??
-                (DMSStudioProjectDocument) m_oProjectContext.GetOpenDocumentFor(m_oProjectFile, AStudioProjectDocComponent.DocType.RogueEdit);
+            foreach (AStudioProjectDocComponent.DocType eState in SourceStatesInOrder())
+            {
+                DMSStudioProjectDocument oSource = m_oProjectContext.GetOpenDocumentFor(m_oProjectFile, eState);
+                if (oSource != null)
+                    return oSource;
+            }
+
+            return null;
         }
 
         /// <summary>
